The drone reads its alive time, spawn delay and prize multiplier from the "Drone" table, but it starts flying even when that table is incomplete or holds nonsense. A missing Multiplier leaves a watched drone's prize multiplied by zero. A missing or zero AliveSeconds sends out drones that vanish at once. A missing spawn delay makes them appear immediately. Whenever any of the three values is missing or out of range, the drone should stay grounded and a warning should name the problem, the same way a missing table is handled today.

Start waits until the game controller reports GoodToGo, then looks up the "Drone" table in the game config. If the table is missing it logs "FairieManager: no Drone table, no drone" and stops without setting m_ready, so Update never spawns anything. If the table is there, the loop walks its rows and picks out AliveSeconds, SpawnDelaySeconds and Multiplier. It then sets m_ready to true unconditionally. Nothing checks whether any of the three keys was actually found or whether the values make sense. Each field just keeps its default of zero when its row is absent.

Those zeros are not harmless. DroneMultiplier is public and, going by the class comment, it multiplies the prize of a watched drone. With no Multiplier row it stays 0, and the player who watches the video probably gets nothing for it. m_aliveTime is handed to IVIPresent.Initialise as the aliveTime argument. At 0, or at a negative value from bad data, the present will probably expire the moment it appears. m_spawnDelay at 0 means the m_timer >= m_spawnDelay test passes on the first frame that a video is available. So a drone comes out as soon as the game is ready and again right after each one goes away.

Two examples make this concrete. Take a table with AliveSeconds 20 and SpawnDelaySeconds 30 but no Multiplier row. Today m_ready becomes true, a drone flies after 30 seconds, and DroneMultiplier reads 0. With the fix, Start logs that Multiplier is missing or below one, m_ready stays false, and no drone flies. Now take AliveSeconds 0 with SpawnDelaySeconds 30 and Multiplier 3. Today a drone is instantiated every 30 seconds and probably disappears at once. Update resets m_timer to 0 at each spawn and only counts again once m_present is gone, so the flashes repeat. With the fix, the alive time fails the positive check and the drone never starts.

The existing code already states a policy for bad drone data: no table, no drone. The cleanest fix extends that policy to an incomplete or invalid table rather than inventing a second one. I considered falling back to built-in defaults for missing keys. But the file has no notion of a sensible default, and hard-coding numbers would hide a broken config behind values nobody chose. Clamping the multiplier to 1 is also tempting. It would quietly turn the video reward into an ordinary prize, though, and the data error would pass unnoticed. Refusing to start, with a warning naming the bad key, keeps the designers' table as the single source of truth and makes the fault visible in the log.

Knowing whether a key was present cannot rest on the field values, because zero is both the default and a value someone could write. So I keep three local flags in Start, hasAliveTime, hasSpawnDelay and hasMultiplier. Each is set in the branch that reads its key. Start is an iterator, and locals there are fine: they live in the generated state machine across the earlier yield. If a key appears twice, the last row still wins as before, and the flag simply stays true.

The ranges follow from how each value is used. AliveSeconds must be greater than zero, since a drone that lives no time at all is never useful. SpawnDelaySeconds must not be negative. Zero is a legitimate choice if a designer really wants the drone to appear as soon as a video is ready, and a negative delay behaves exactly like zero under the >= comparison, so it can only be a typo. Multiplier must be at least 1, because a multiplier of 0 or less takes the prize away rather than boosting it.

Each failing check logs its own warning in the "FairieManager: ..." form the file already uses, then does a yield break before m_ready is set. The checks run in the order alive time, spawn delay, multiplier, so only the first problem is reported. That is enough to stop the drone and point at the table, and it keeps the same one-warning-then-stop shape as the missing-table case. When a check fails, the fields may still hold whatever bad value was read, DroneMultiplier included. That is acceptable because with m_ready false, Update returns at once and no IVIPresent is ever created to read them.

Nothing else has to move. Update keeps its spawn logic. CreateParticles is untouched. The public DroneMultiplier property keeps its name and getter, and IVIPresent.Initialise still receives the manager, the sector index and the alive time exactly as now. The only behaviour a caller can notice is that a misconfigured table no longer yields a drone, and that DroneMultiplier is never used with a value below 1. The class summary describes when a drone comes, so it has to mention the new condition under which none does.

A test should pin down each branch through Start. A complete table with positive alive time, non-negative delay and a multiplier of at least 1 reaches m_ready, and a drone spawns once the delay passes. Removing any one of the three rows leaves m_ready false. AliveSeconds of 0, SpawnDelaySeconds of -1 and Multiplier of 0 each do the same. SpawnDelaySeconds of exactly 0 is still accepted, and so is Multiplier of exactly 1, so the bounds sit where the checks put them.

One thing still needs checking: IVIPresent probably reads DroneMultiplier when the prize is granted rather than caching it earlier. Either way, it can only do so after Initialise, which now happens only once the values have passed validation.

@@ -8,7 +8,8 @@
 /// Sends the IVI drone over the sector: once the game is ready, a drone comes from the template
 /// after the spawn delay, whenever none is flying and a video is available, with the alive time of
 /// the "Drone" table, which also gives the multiplier of a watched drone's prize. It also makes a
-/// prize's hit particles.
+/// prize's hit particles. If the table is missing, or lacks a positive alive time, a spawn delay that
+/// is not negative or a multiplier of at least one, no drone flies.
 /// </summary>
 public class FairieManager : MonoBehaviour
 {
@@ -32,6 +33,9 @@
             Debug.LogWarning("FairieManager: no Drone table, no drone");
             yield break;
         }
+        bool hasAliveTime = false;
+        bool hasSpawnDelay = false;
+        bool hasMultiplier = false;
         foreach (var item in table)
         {
             var row = item as Dictionary<string, object>;
@@ -43,15 +47,33 @@
             if (key == "AliveSeconds")
             {
                 m_aliveTime = (float)JSONTools.ReadDouble(row["Value"]);
+                hasAliveTime = true;
             }
             else if (key == "SpawnDelaySeconds")
             {
                 m_spawnDelay = (float)JSONTools.ReadDouble(row["Value"]);
+                hasSpawnDelay = true;
             }
             else if (key == "Multiplier")
             {
                 DroneMultiplier = JSONTools.ReadInt(row["Value"]);
+                hasMultiplier = true;
             }
+        }
+        if (!hasAliveTime || m_aliveTime <= 0f)
+        {
+            Debug.LogWarning("FairieManager: Drone table has no positive AliveSeconds, no drone");
+            yield break;
+        }
+        if (!hasSpawnDelay || m_spawnDelay < 0f)
+        {
+            Debug.LogWarning("FairieManager: Drone table has no valid SpawnDelaySeconds, no drone");
+            yield break;
+        }
+        if (!hasMultiplier || DroneMultiplier < 1)
+        {
+            Debug.LogWarning("FairieManager: Drone table has no Multiplier of at least 1, no drone");
+            yield break;
         }
         m_ready = true;
     }
